The category, listing and compact tables each carry their own copy of the same work: opening the section with title and identification line, deciding which items belong in the table, and writing the sum row. The split between the tables holds only because one condition is hand-written as the negation of the other two, and each sum row counts its blank cells by hand. A change to one copy can silently drop or duplicate items, or leave a row short. Each rule should be stated once, with the printed tables, the existing entry points and their arguments staying as they are.

The three public methods here are one report in three shapes. Each sets the page mode, adds a section to the chapter, puts a centered title and an identification line into it, fills a table from reportData.ListQtxmEx, and may finish with a sum row. Only the table in the middle really differs. The opening, the choice of items and the closing row are the same rules written out three times, and that is what I want to remove.

The item split worries me most. BuildCategoryReport2 and BuildListingReport keep an item when its Jldw differs from the text at 0x3330 and also from the second literal. BuildCompactReport keeps it when Jldw equals either one. The comments promise that every item lands in exactly one of the category and compact tables, but nothing in the code enforces this. It is true only as long as three conditions are maintained in step, one of them turned inside out.

Suppose someone later excludes a third Jldw value from the category table and forgets the compact one. Items with that value then appear in neither table, and nothing fails: the document is simply missing rows. The opposite slip prints an item twice. On a priced document a silent omission is worse than an exception, so the split deserves a single statement that one side uses directly and the other side negates.

The sum rows have a quieter version of the same weakness. Each begins with a label cell that spans four columns and then adds blanks by hand: the listing loops six times, the compact table four times, and the category table writes out two blanks, the total and three more blanks. Those counts are the column count minus four, yet nothing connects them to the widths array. A new column would leave the sum row one cell short.

The opening is pure repetition. Title font, alignment, lead-in, the chunk built from reportData.Mc and reportData.Bh, and the 9-point black font are the same in all three methods, with only local variable names differing. Any adjustment to the identification line currently has to be made three times, and a missed copy would show as one table headed differently from its neighbours.

I therefore put each shared rule into a private helper in this class: BeginQtxmSection for the opening, IsFullTableItem for the split, and AddQtxmSumRow for the closing row. The class is partial, so the names must not clash with members declared in its other parts; I choose specific ones for that reason, and a build confirms it. The public signatures do not move, so whoever calls the three methods passes the same four arguments.

I considered going further and folding all three methods into one driven by a column description. I decide against it. The data rows use different cell calls and different value formatting, and a general description of them would be harder to read than the rows themselves. The header rows also stay in place, because there the texts are exactly what distinguishes one table from another.

BeginQtxmSection keeps the present order: page mode, section, title, identification line. It returns the section because each method still attaches its table to it and breaks the page afterwards. One internal order does shift. The header and content fonts are now created after the identification line rather than between it and the title. They are only handed to later cells, so the shift should not affect what is printed.

IsFullTableItem contains the condition that the category and listing queries have today, moved without touching either comparison. The compact query becomes its plain negation. Take an item whose Jldw equals the text at 0x3330. Under the present lines the first inequality is false, so the category and listing tables skip it, and the first equality in the compact query is true, so that table takes it. Under the new lines the predicate returns false and its negation is true: the same placement.

A null Jldw is worth checking, since negated comparisons are where null tends to surprise. Assuming Jldw is a plain string, null differs from both texts, so today such an item passes both inequalities and fails both equalities. It goes to the category and listing tables and not to the compact one. The predicate returns true for it, its negation returns false, and the result is again the same.

AddQtxmSumRow takes the column count from relativeWidths.Length, writes the spanning label, and then walks from column 5 to the last column. For the category table I pass num2 and column 7. With ten columns and a total of 12.75, the present lines give the label over columns 1 to 4, blanks in 5 and 6, 12.75 rounded to two decimals and formatted by ConvertToJe in 7, and blanks in 8 to 10. The loop writes blanks for 5 and 6, the total at 7, and blanks for 8, 9 and 10.

The other two tables pass no total. For the listing's ten columns the loop runs over 5 to 10, which gives the six blanks of today; for the compact table's eight columns it runs over 5 to 8, which gives four. I make the total nullable instead of treating zero as absent, because a category table whose values add up to zero prints that zero today and has to keep doing so. Starting new totals in the other tables would be a change of content, so I leave that alone.

The IsPrint check moves into the sum-row helper, so a disabled sum row still adds no cells at all. Fonts stay as they are too: the label and the total use the font from ReportTableSum, while the blanks use the content font that the caller already holds and passes along. Several comments describe the old layout, such as the one announcing font3 and the two about the filter being negated by hand, and they need new wording so that they point to the shared rules.

A test should pin the split first: a list with one item whose Jldw equals the text at 0x3330, one with an ordinary value and one with null, checking that the category and compact tables together contain every item exactly once. Next come the sum rows, with IsPrint on and off, checking that the category total sits in the seventh column, that a zero total is still printed, and that the listing and compact rows fill ten and eight columns. Comparing the title and identification line across the three sections covers the opening.

@@ -7,7 +7,9 @@
  * BuildCategoryReport2 and BuildListingReport take the items whose Jldw is neither empty nor the
  * text at 0x3330, and BuildCompactReport takes exactly the remaining items. All fonts except the
  * 9-point identification font come from the ReportEntry settings, so the entry controls the
- * styling of each table.
+ * styling of each table. The steps that do not differ between the tables are stated once, in the
+ * private helpers at the end of the class: BeginQtxmSection opens a section, IsFullTableItem
+ * holds the rule that splits the items, and AddQtxmSumRow writes the optional sum row.
  */
 namespace PdfReports2
 {
@@ -32,28 +34,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BuildCategoryReport2(ReportData reportData, Chapter chapter, ReportEntry entry, PdfReportWriter writer)
         {
-            writer.SetPageMode(1);
-            // The section has to exist first because the title, the phrase and the table are all
-            // placed into it. The table reaches the document only through AddElementToSection at
-            // the end.
-            Section section = writer.AddSection2(entry.ReportChapter, 1, chapter);
-            // In iTextSharp an alignment of 1 means centered, so the title prints centered above
-            // the table.
-            Paragraph element = new Paragraph(entry.ReportTitle.Title, writer.CreateFont(entry.ReportTitle.Font, entry.ReportTitle.FontSize, entry.ReportTitle.FontStyle, entry.ReportTitle.FontColor)) {
-                Alignment = 1
-            };
-            section.Add(element);
-            // Header cells use font and data cells use font2. The sum row later gets its own
-            // font3.
+            // The section comes back with the title and the identification line already in it. The
+            // table reaches the document only through AddElementToSection at the end.
+            Section section = BeginQtxmSection(reportData, chapter, entry, writer);
+            // Header cells use font and data cells use font2. The sum row gets its own font in
+            // AddQtxmSumRow.
             Font font = writer.CreateFont(entry.ReportTableHeader.Font, entry.ReportTableHeader.FontSize, entry.ReportTableHeader.FontStyle, entry.ReportTableHeader.FontColor);
             Font font2 = writer.CreateFont(entry.ReportTableContent.Font, entry.ReportTableContent.FontSize, entry.ReportTableContent.FontStyle, entry.ReportTableContent.FontColor);
-            // The identification line is a fixed lead-in followed by a chunk that joins
-            // reportData.Mc and reportData.Bh with looked-up separator texts. Both parts use the
-            // same 9-point black font, so they print as one run of text under the title.
-            Phrase phrase = new Phrase(NativeCryptoHelper.DecryptPayloadText(0x5040), writer.CreateFont(NativeCryptoHelper.DecryptPayloadText(0x5058), 9f, 0, Alvorio.CreatePdf.Color.BLACK));
-            Chunk chunk = new Chunk(reportData.Mc + NativeCryptoHelper.DecryptPayloadText(0x42A6) + reportData.Bh + NativeCryptoHelper.DecryptPayloadText(0x42AC), writer.CreateFont(NativeCryptoHelper.DecryptPayloadText(0x5058), 9f, 0, Alvorio.CreatePdf.Color.BLACK));
-            phrase.Add(chunk);
-            section.Add(phrase);
             // Ten relative widths make ten columns out of 22 units in total. The number column
             // gets 1/22, about 4.5 percent of the width, and the third column gets 4/22, about 18
             // percent.
@@ -76,11 +63,10 @@
             // num2 holds the running total for the sum row, and num3 is the 1-based row number.
             decimal num2 = 0M;
             decimal num3 = decimal.One;
-            // The filter keeps only items whose Jldw is neither empty nor equal to the text at
-            // 0x3330. BuildCompactReport uses the exact negation of this condition, so every item
-            // lands in exactly one of those two tables.
+            // IsFullTableItem decides which items appear here. BuildCompactReport negates the same
+            // predicate, so every item lands in exactly one of those two tables.
             foreach (QingBiaoData data in from T in reportData.ListQtxmEx
-                where T.Jldw != NativeCryptoHelper.DecryptPayloadText(0x3330) && T.Jldw != ""
+                where IsFullTableItem(T)
                 select T)
             {
                 PdfReportWriter writer2 = writer;
@@ -109,23 +95,9 @@
                 writer.AddFormattedCell(table, data.DicData[NativeCryptoHelper.DecryptPayloadText(0x492A)], 1, 1, 0, 5, font2, NativeCryptoHelper.DecryptPayloadText(0x6794), null);
             }
             // The sum row depends on entry.ReportTableSum.IsPrint. When it is off, num2 is still
-            // accumulated but never shown.
-            if (entry.ReportTableSum.IsPrint)
-            {
-                Font font3 = writer.CreateFont(entry.ReportTableSum.Font, entry.ReportTableSum.FontSize, entry.ReportTableSum.FontStyle, entry.ReportTableSum.FontColor);
-                // This row adds seven cells. They fill the ten columns only if the 4 passed here
-                // spans four columns, and in that case the total lands in the seventh column,
-                // under the values it sums.
-                writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(0x64AE), 1, 4, 1, 5, font3, null);
-                writer.AddTableCell(table, "", 1, 1, 0, 5, font2, null);
-                writer.AddTableCell(table, "", 1, 1, 0, 5, font2, null);
-                // The total is rounded to two decimals before ConvertToJe formats it. A total of
-                // 12.75 passes MathRound unchanged.
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(num2, 2).ToString()), 1, 1, 2, 5, font3, null);
-                writer.AddTableCell(table, "", 1, 1, 0, 5, font2, null);
-                writer.AddTableCell(table, "", 1, 1, 0, 5, font2, null);
-                writer.AddTableCell(table, "", 1, 1, 0, 5, font2, null);
-            }
+            // accumulated but never shown. When it is on, the total lands in the seventh column,
+            // under the values it sums.
+            AddQtxmSumRow(table, relativeWidths.Length, num2, 7, entry, writer, font2);
             // The table is added only after all rows are written, so the section receives it
             // complete.
             writer.AddElementToSection(table, section);
@@ -141,18 +113,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BuildListingReport(ReportData reportData, Chapter chapter, ReportEntry entry, PdfReportWriter writer)
         {
-            writer.SetPageMode(1);
-            Section element = writer.AddSection2(entry.ReportChapter, 1, chapter);
-            Paragraph paragraph = new Paragraph(entry.ReportTitle.Title, writer.CreateFont(entry.ReportTitle.Font, entry.ReportTitle.FontSize, entry.ReportTitle.FontStyle, entry.ReportTitle.FontColor)) {
-                Alignment = 1
-            };
-            element.Add(paragraph);
+            Section element = BeginQtxmSection(reportData, chapter, entry, writer);
             Font font = writer.CreateFont(entry.ReportTableHeader.Font, entry.ReportTableHeader.FontSize, entry.ReportTableHeader.FontStyle, entry.ReportTableHeader.FontColor);
             Font font2 = writer.CreateFont(entry.ReportTableContent.Font, entry.ReportTableContent.FontSize, entry.ReportTableContent.FontStyle, entry.ReportTableContent.FontColor);
-            Phrase phrase = new Phrase(NativeCryptoHelper.DecryptPayloadText(0x5040), writer.CreateFont(NativeCryptoHelper.DecryptPayloadText(0x5058), 9f, 0, Alvorio.CreatePdf.Color.BLACK));
-            Chunk chunk = new Chunk(reportData.Mc + NativeCryptoHelper.DecryptPayloadText(0x42A6) + reportData.Bh + NativeCryptoHelper.DecryptPayloadText(0x42AC), writer.CreateFont(NativeCryptoHelper.DecryptPayloadText(0x5058), 9f, 0, Alvorio.CreatePdf.Color.BLACK));
-            phrase.Add(chunk);
-            element.Add(phrase);
             // The ten columns now add up to 21 units, because the second column is 2 units wide
             // instead of 3. Each row must still supply ten cells.
             float[] relativeWidths = new float[] { 1f, 2f, 4f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
@@ -174,7 +137,7 @@
             QingBiaoData data = null;
             // ToList materializes the filtered items once, before the first row is written.
             foreach (QingBiaoData data2 in (from T in reportData.ListQtxmEx
-                where T.Jldw != NativeCryptoHelper.DecryptPayloadText(0x3330) && T.Jldw != ""
+                where IsFullTableItem(T)
                 select T).ToList<QingBiaoData>())
             {
                 data = data2;
@@ -191,17 +154,8 @@
                 writer.AddTableCell(table, "", 1, 1, 1, 5, font2, null);
                 writer.AddFormattedCell(table, data.DicData[NativeCryptoHelper.DecryptPayloadText(0x492A)], 1, 1, 0, 5, font2, NativeCryptoHelper.DecryptPayloadText(0x6794), null);
             }
-            if (entry.ReportTableSum.IsPrint)
-            {
-                Font font3 = writer.CreateFont(entry.ReportTableSum.Font, entry.ReportTableSum.FontSize, entry.ReportTableSum.FontStyle, entry.ReportTableSum.FontColor);
-                // No total is computed here. The row holds only the label and six empty cells,
-                // which fill ten columns only if the 4 spans four columns.
-                writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(0x64AE), 1, 4, 1, 5, font3, null);
-                for (int i = 0; i < 6; i++)
-                {
-                    writer.AddTableCell(table, "", 1, 1, 0, 5, font2, null);
-                }
-            }
+            // No total is computed here, so the sum row holds only the label and empty cells.
+            AddQtxmSumRow(table, relativeWidths.Length, null, 0, entry, writer, font2);
             writer.AddElementToSection(table, element);
             element.NewPage();
         }
@@ -213,18 +167,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BuildCompactReport(ReportData reportData, Chapter chapter, ReportEntry entry, PdfReportWriter writer)
         {
-            writer.SetPageMode(1);
-            Section section = writer.AddSection2(entry.ReportChapter, 1, chapter);
-            Paragraph element = new Paragraph(entry.ReportTitle.Title, writer.CreateFont(entry.ReportTitle.Font, entry.ReportTitle.FontSize, entry.ReportTitle.FontStyle, entry.ReportTitle.FontColor)) {
-                Alignment = 1
-            };
-            section.Add(element);
+            Section section = BeginQtxmSection(reportData, chapter, entry, writer);
             Font font = writer.CreateFont(entry.ReportTableHeader.Font, entry.ReportTableHeader.FontSize, entry.ReportTableHeader.FontStyle, entry.ReportTableHeader.FontColor);
             Font font2 = writer.CreateFont(entry.ReportTableContent.Font, entry.ReportTableContent.FontSize, entry.ReportTableContent.FontStyle, entry.ReportTableContent.FontColor);
-            Phrase phrase = new Phrase(NativeCryptoHelper.DecryptPayloadText(0x5040), writer.CreateFont(NativeCryptoHelper.DecryptPayloadText(0x5058), 9f, 0, Alvorio.CreatePdf.Color.BLACK));
-            Chunk chunk = new Chunk(reportData.Mc + NativeCryptoHelper.DecryptPayloadText(0x42A6) + reportData.Bh + NativeCryptoHelper.DecryptPayloadText(0x42AC), writer.CreateFont(NativeCryptoHelper.DecryptPayloadText(0x5058), 9f, 0, Alvorio.CreatePdf.Color.BLACK));
-            phrase.Add(chunk);
-            section.Add(phrase);
             // Eight relative widths, so every row must supply eight cells. Each data row below
             // does: a number, two formatted cells, two rounded values, two blanks and a final
             // formatted cell.
@@ -241,10 +186,10 @@
             writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(0x8E0A), 1, 1, 1, 5, font, null);
             decimal num2 = 0M;
             decimal num3 = decimal.One;
-            // The condition is the exact negation of the filter in the other two methods, so no
-            // item appears both here and in those tables.
+            // This negates the predicate that the other two methods filter by, so no item appears
+            // both here and in those tables.
             foreach (QingBiaoData data in from T in reportData.ListQtxmEx
-                where T.Jldw == NativeCryptoHelper.DecryptPayloadText(0x3330) || T.Jldw == ""
+                where !IsFullTableItem(T)
                 select T)
             {
                 PdfReportWriter writer2 = writer;
@@ -263,20 +208,77 @@
                 writer.AddTableCell(table, "", 1, 1, 0, 5, font2, null);
                 writer.AddFormattedCell(table, data.DicData[NativeCryptoHelper.DecryptPayloadText(0x492A)], 1, 1, 0, 5, font2, NativeCryptoHelper.DecryptPayloadText(0x6794), null);
             }
-            if (entry.ReportTableSum.IsPrint)
-            {
-                Font font3 = writer.CreateFont(entry.ReportTableSum.Font, entry.ReportTableSum.FontSize, entry.ReportTableSum.FontStyle, entry.ReportTableSum.FontColor);
-                // The label plus four empty cells fill the eight columns only if the 4 spans four
-                // columns. No total is printed in this table.
-                writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(0x64AE), 1, 4, 1, 5, font3, null);
-                for (int i = 0; i < 4; i++)
-                {
-                    writer.AddTableCell(table, "", 1, 1, 0, 5, font2, null);
-                }
-            }
+            // No total is printed in this table, so the sum row holds only the label and empty
+            // cells.
+            AddQtxmSumRow(table, relativeWidths.Length, null, 0, entry, writer, font2);
             writer.AddElementToSection(table, section);
             // The page break after the section keeps the next report off this table's last page.
             section.NewPage();
         }
+
+        /// <summary>
+        /// Opens the section of one table: sets the page mode, creates the section in the chapter
+        /// and prints the centered title and the identification line into it. Returns the section
+        /// that later receives the table.
+        /// </summary>
+        private static Section BeginQtxmSection(ReportData reportData, Chapter chapter, ReportEntry entry, PdfReportWriter writer)
+        {
+            writer.SetPageMode(1);
+            // The section has to exist first because the title, the phrase and the table are all
+            // placed into it.
+            Section section = writer.AddSection2(entry.ReportChapter, 1, chapter);
+            // In iTextSharp an alignment of 1 means centered, so the title prints centered above
+            // the table.
+            Paragraph title = new Paragraph(entry.ReportTitle.Title, writer.CreateFont(entry.ReportTitle.Font, entry.ReportTitle.FontSize, entry.ReportTitle.FontStyle, entry.ReportTitle.FontColor)) {
+                Alignment = 1
+            };
+            section.Add(title);
+            // The identification line is a fixed lead-in followed by a chunk that joins
+            // reportData.Mc and reportData.Bh with looked-up separator texts. Both parts use the
+            // same 9-point black font, so they print as one run of text under the title.
+            Phrase phrase = new Phrase(NativeCryptoHelper.DecryptPayloadText(0x5040), writer.CreateFont(NativeCryptoHelper.DecryptPayloadText(0x5058), 9f, 0, Alvorio.CreatePdf.Color.BLACK));
+            Chunk chunk = new Chunk(reportData.Mc + NativeCryptoHelper.DecryptPayloadText(0x42A6) + reportData.Bh + NativeCryptoHelper.DecryptPayloadText(0x42AC), writer.CreateFont(NativeCryptoHelper.DecryptPayloadText(0x5058), 9f, 0, Alvorio.CreatePdf.Color.BLACK));
+            phrase.Add(chunk);
+            section.Add(phrase);
+            return section;
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs in the category and listing tables. Every item for which
+        /// this is false belongs in the compact table instead.
+        /// </summary>
+        private static bool IsFullTableItem(QingBiaoData item)
+        {
+            return item.Jldw != NativeCryptoHelper.DecryptPayloadText(0x3330) && item.Jldw != "";
+        }
+
+        /// <summary>
+        /// Writes the sum row if the entry enables it: a label over the first four columns, then
+        /// one cell for each remaining column. If total is given, it prints in the 1-based column
+        /// totalColumn, which must lie after the label. All other cells stay blank.
+        /// </summary>
+        private static void AddQtxmSumRow(PdfPTable table, int columnCount, decimal? total, int totalColumn, ReportEntry entry, PdfReportWriter writer, Font blankFont)
+        {
+            if (!entry.ReportTableSum.IsPrint)
+            {
+                return;
+            }
+            Font sumFont = writer.CreateFont(entry.ReportTableSum.Font, entry.ReportTableSum.FontSize, entry.ReportTableSum.FontStyle, entry.ReportTableSum.FontColor);
+            // The 4 spans the label over columns 1 to 4, so the single cells start at column 5.
+            writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(0x64AE), 1, 4, 1, 5, sumFont, null);
+            for (int column = 5; column <= columnCount; column++)
+            {
+                if (total.HasValue && column == totalColumn)
+                {
+                    // The total is rounded to two decimals before ConvertToJe formats it. A total
+                    // of 12.75 passes MathRound unchanged.
+                    writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(total.Value, 2).ToString()), 1, 1, 2, 5, sumFont, null);
+                }
+                else
+                {
+                    writer.AddTableCell(table, "", 1, 1, 0, 5, blankFont, null);
+                }
+            }
+        }
     }
 }
